Photos that carry an EXIF orientation marker, as many phone and camera JPEGs do, come out sideways, upside down or mirrored from the image conversions. The marker is ignored on decoding, so thumbnails, PNG bytes, WPF bitmap sources and Base64 text all show the raw stored pixels. The height limit for reduced images is also applied to the wrong side of such photos. Every conversion should yield the picture upright, with dimensions to match and no marker left to turn it again. Images supplied by the caller must stay unmodified, and images without a usable marker must convert as before.

Many cameras do not turn the pixels when the device is held upright. They store the sensor's rows as they are and write an EXIF orientation tag, numbered 0x0112, with a value from 1 to 8 that tells a reader how to turn or mirror the picture. GDI+ exposes that tag as a property item but does not act on it, so any code that wants an upright picture has to apply it.

Nothing in these conversions does so. ToImage returns whatever Image.FromStream gives it, ToBase64 takes the same decoded result towards its PNG text, ReduceSize draws the image into a new Bitmap, ToBytes saves it directly as PNG, and GetBitmapSource takes the handle of the bitmap as it stands. In each case the pixels go through in stored order.

The loss becomes permanent in several of them. The Bitmap that ReduceSize builds is a fresh one with no property items, so a viewer further along has no hint left that the picture needs turning. The handle behind a bitmap source is pure pixels as well. For PNG output I do not want to rely on a marker surviving the change of format, or on every reader honouring it there. The turn has to happen here, while the tag can still be read.

ReduceSize has a second symptom with the same cause. It caps image.Height, which for a quarter-turned photo is the side that ends up as the width. Take stored pixels of 4000x3000 with orientation 6, a portrait shot, and a maxHeight of 100. Today height is 100 and width is 4000 * 100 / 3000, which is 133, so the result is 133x100 and lies on its side. The picture should be 3000x4000 when upright, and so its thumbnail should be 75x100.

A smaller picture shows that the cap can be missed altogether. With 200x50 stored pixels, orientation 6 and the same limit, the height of 50 is already under 100, so the image stays 200x50 today, although its visible height is 200. Working with the upright sides gives a height of 100 and a width of 50 * 100 / 200, which is 25. The result is then 25x100.

The most obvious remedy is to turn the image in ToImage and leave the rest alone. That covers the path from bytes, but ReduceSize, ToBytes and GetBitmapSource are public extension methods that accept any Image, and a caller can probably hand them one loaded from a file or built some other way. ToBase64 also decodes for itself. So I want each entry point to respect the tag, with a single place that knows how to read it.

Who owns the image decides how the turn is made. In ToImage and ToBase64 the image has just been decoded and nobody else holds it, so RotateFlip can work in place. In ToBytes and GetBitmapSource the image belongs to the caller, and turning it there would be a nasty side effect of what looks like a read. Those two work on a clone, which a using declaration disposes once the conversion is done. I prefer Clone over new Bitmap(image) because the latter would discard details such as the resolution, which should still reach the PNG.

Applying the turn twice is the main trap. If ToImage turned the pixels but left the tag in place, ReduceSize would read the tag and turn them again. The in-place step therefore drops the tag after turning. RemovePropertyItem throws when the tag is absent, and I would rather not depend on whether RotateFlip itself leaves the tag there, so the removal looks for it first. An image that has passed through ToImage then reads as needing no turn in every later conversion.

For ReduceSize I could also make an upright clone and shrink that, but it would turn a full-size photo only to throw most of it away. It is cheaper to work out the upright sides, draw the small bitmap in stored orientation, and turn that. For the 4000x3000 case the small bitmap is drawn at 100x75 and becomes 75x100 after the quarter turn. The source image is only read, and the small bitmap is new, so no copy is needed to protect the caller.

The mapping deserves care because half of the values involve mirroring. Value 2 is a horizontal flip, 3 a half turn, 4 a vertical flip, which RotateFlipType can express as a half turn plus a horizontal flip, 6 a clockwise quarter turn and 8 a counter-clockwise one. Values 5 and 7 combine a quarter turn with a horizontal flip. Only 5 to 8 swap the sides, so only those four rotations make ReduceSize exchange width and height. A half turn of a 400x300 image limited to 100 still gives 133x100, now the right way up.

Most images have no usable tag, and they must follow today's path. Asking for a missing property item throws, so I check PropertyIdList first. An image that is not a Bitmap is treated as having no tag, which spares metafiles a property query that has no meaning for them. A value shorter than two bytes, or outside 2 to 8, means no turn. In those cases ToBytes and GetBitmapSource make no clone, and ReduceSize does the same arithmetic on the same sides as before.

Failures keep their present shape. If the turn throws in ToImage, the existing catch logs it and the result is null, as for any other failure. In ToBase64 the variable already holds the decoded image by the time the turn runs, so a failed turn is logged and the picture is still available to encode, which is better than replacing a readable photo with the white pixel that the file's header describes.

Callers will notice that Width and Height of an image from ToImage now describe the upright picture, so the two swap for quarter-turned photos, and that the tag is gone from it. Code that already compensates for orientation by reading the tag from that image would find nothing and leave it alone, which is the right result. One limit stays: a picture so narrow that its reduced width rounds down to zero still cannot be built, and a quarter-turned strip now counts as narrow by its upright sides. That is a separate matter and I leave it.

A test can use a small bitmap with four differently coloured corners, saved as JPEG with each orientation value from 1 to 8, and check where the corners land after ToImage and in the decoded output of ToBase64. It should also run ReduceSize and ToBytes on an image loaded without ToImage, confirm the upright dimensions, and confirm that the source keeps its size and its tag. Chaining ToImage into ReduceSize pins down that the turn happens once. An untagged image and one with a value such as 9 should keep the dimensions they have today.

@@ -2,7 +2,8 @@
  * Converts between encoded image bytes, GDI+ images, WPF bitmap sources and Base64 PNG text.
  * Failures are logged at verbose level and turned into null, except that ToBase64 always produces
  * output by falling back to a one-pixel white image. GetBitmapSource releases the native bitmap
- * handle it creates through the gdi32 import.
+ * handle it creates through the gdi32 import. Every conversion honours the EXIF orientation tag,
+ * so its result is upright, and images passed in by the caller are never turned themselves.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
 
                 // The stream is left open because the returned Image reads from it.
                 var ms = new MemoryStream(imageBytes);
-                return Image.FromStream(ms);
+                var image = Image.FromStream(ms);
+                TurnUpright(image);
+                return image;
             }
             catch (Exception ex)
             {
@@ -42,11 +45,25 @@
 
         public static Image ReduceSize(this Image image, int maxHeight)
         {
+            var rotation = GetUprightRotation(image);
+            // A quarter turn swaps the sides, so the limit must apply to the upright height.
+            var swapSides = rotation is RotateFlipType.Rotate90FlipNone or RotateFlipType.Rotate90FlipX
+                or RotateFlipType.Rotate270FlipNone or RotateFlipType.Rotate270FlipX;
+            var uprightWidth = swapSides ? image.Height : image.Width;
+            var uprightHeight = swapSides ? image.Width : image.Height;
+
             // The height is capped but never raised, so smaller images keep their size.
-            var height = Math.Min(image.Height, maxHeight);
+            var height = Math.Min(uprightHeight, maxHeight);
             // Integer math keeps the aspect ratio: 400x300 with a maximum of 100 becomes 133x100.
-            var width = image.Width * height / image.Height;
-            return new Bitmap(image, new System.Drawing.Size(width, height));
+            var width = uprightWidth * height / uprightHeight;
+
+            // The pixels are drawn as stored and turned afterwards, while the bitmap is small.
+            var reduced = new Bitmap(image, swapSides
+                ? new System.Drawing.Size(height, width)
+                : new System.Drawing.Size(width, height));
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                reduced.RotateFlip(rotation);
+            return reduced;
         }
 
         public static byte[]? ToBytes(this Image image)
@@ -57,8 +74,9 @@
                     return null;
 
                 using var ms = new MemoryStream();
+                using var upright = CreateUprightCopy(image);
                 // The image is always encoded as PNG, whatever its source format was.
-                image.Save(ms, ImageFormat.Png);
+                (upright ?? image).Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
             catch
@@ -76,7 +94,9 @@
                     return null;
 
                 // A non-Bitmap image is copied into a new Bitmap so that GetHbitmap can be called.
-                Bitmap bmp = image as Bitmap ?? new Bitmap(image);
+                // An image with an orientation tag is converted from an upright copy instead.
+                using Bitmap? upright = CreateUprightCopy(image);
+                Bitmap bmp = upright ?? image as Bitmap ?? new Bitmap(image);
 
                 // Transparent becomes the background colour used for the handle's pixels.
                 IntPtr hBitmap = bmp.GetHbitmap(System.Drawing.Color.Transparent);
@@ -118,6 +138,8 @@
                     {
                         var ms = new MemoryStream(imageBytes);
                         img = Image.FromStream(ms);
+                        // If this fails, img is already set and is encoded as it was stored.
+                        TurnUpright(img);
                     }
                     catch (Exception ex)
                     {
@@ -148,6 +170,67 @@
                     }
                 }
             }
+        }
+
+        // EXIF tag that says how the stored pixels must be turned to be upright.
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Returns the turn that makes the image upright according to its orientation tag. Images
+        /// without a usable tag need no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            // Only bitmaps carry the tag, and asking for a missing one throws.
+            if (image is not Bitmap || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // The tag holds a 16-bit number, so anything shorter is damaged and ignored.
+            var value = image.GetPropertyItem(OrientationPropertyId)?.Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            return BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+        }
+
+        /// <summary>
+        /// Turns the image itself upright and drops its orientation tag, so that it is not turned
+        /// a second time later.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            var rotation = GetUprightRotation(image);
+            if (rotation == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            image.RotateFlip(rotation);
+            // Removing a tag that is no longer there would throw.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+                image.RemovePropertyItem(OrientationPropertyId);
+        }
+
+        /// <summary>
+        /// Returns an upright copy, or null when the image needs no turn. The caller owns the copy
+        /// and must dispose it.
+        /// </summary>
+        private static Bitmap? CreateUprightCopy(Image image)
+        {
+            if (GetUprightRotation(image) == RotateFlipType.RotateNoneFlipNone)
+                return null;
+
+            var copy = (Bitmap)image.Clone();
+            TurnUpright(copy);
+            return copy;
         }
 
         /// <summary>
